Strings that contain characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, come out wrong in the width helpers. Each half of such a character's UTF-16 pair is counted as a separate wide character, so one emoji counts as width 4. Cutting can also stop between the two halves, which leaves a broken string in both the result and the remainder. Padded columns then come out misaligned or contain invalid text. Such a character should count once, with width 2, and should never be split. Measurement and cutting of ordinary text must stay as it is.

The three public helpers share one width rule: a char whose value is above 255 counts 2 and any other char counts 1. GetLength starts from aOrgStr.Length and adds 1 for every char above 255. MutiSubString adds 2 or 1 per char while it walks the string, and stops at the first char that brings the running width to aLength or more. GetPreStr builds on both. It pads with spaces when the measured width is below len. Otherwise it cuts with MutiSubString and adds one space when the cut result is narrower than len.

The weakness is that the rule works on UTF-16 code units and not on characters. A character above U+FFFF is stored as a high surrogate followed by a low surrogate. Both halves have values far above 255, so each counts 2 on its own. Take "a" followed by the emoji U+1F600, stored as \uD83D\uDE00. GetLength returns 3 + 2 = 5 today, but a display would show a narrow char and one wide char, which is width 3.

The cutting is worse. For MutiSubString on that string with aLength 3, the running width is 1 after "a" and exactly 3 after the high surrogate. Because it is not past aLength, the loop keeps that char and sets result to ri + 1 = 2. The result is "a\uD83D" and afterStr is "\uDE00": two strings that each hold an unpaired surrogate. That is exactly the split the Chinese summary of the method promises to avoid ("safe" cutting). GetPreStr passes this on. GetPreStr on the same string with len 4 measures 5, which is not below 4, so it cuts. The width goes 1, 3 and then 5 at the low surrogate, which is past 4, so result is 2. It gets "a\uD83D" of width 3 and adds a space, which gives a broken string padded to look right.

The fix I want is to treat a valid surrogate pair as one character of width 2, in line with what the method comments already say about wide characters. Both GetLength and MutiSubString must make the same decision, or GetPreStr will measure with one rule and cut with another. So I will put the decision into one private helper. It looks at the string at a given index and returns the width of the character that starts there. Through an out parameter it also returns how many chars that character takes, 1 or 2. To detect the pair it uses char.IsSurrogatePair(string, int) from the standard library. That call already checks that a following char exists, so the last index of the string is safe.

I considered another way: keep the char-by-char loops and only step back one char in MutiSubString when the cut lands after a high surrogate. That fixes the split but leaves GetLength at width 4 per emoji, so GetPreStr would still pad wrongly. It would also spread the surrogate logic over two places. The shared helper keeps one definition of width, and both loops become a walk that advances by the unit count.

In GetLength the loop becomes a while loop that adds the helper's width and advances ri by the units. The try/catch around Convert.ToInt32 goes away with the old loop. Converting a char to int cannot throw, so the catch branch never ran and nothing observable changes. The empty and null guard at the top stays. In MutiSubString the same while loop replaces the for loop over the char array. When the width passes aLength, result stays ri, which is the start of the current character. When the width lands exactly on aLength, result becomes ri + units, so a pair that fits is kept whole. Index advances happen only after the check, so a cut can never fall inside a pair. result still starts at aOrgStr.Length, so a string that never reaches aLength is still returned whole with an empty afterStr.

With the new lines, the example string gives a width of 3 from GetLength. MutiSubString with aLength 3 reaches width 3 exactly on the pair starting at index 1, so result is 1 + 2 = 3 and the whole string comes back with an empty afterStr. With aLength 2 the pair pushes the width to 3, past 2, so result is 1: the result is "a" and afterStr is the intact emoji. GetPreStr with len 4 now measures 3 and pads one space, which gives the emoji string with one space after it. With len 2 it cuts to "a" and then adds one space, the same "a " as before.

That GetPreStr change is visible to callers: strings with astral characters now get more padding, or are cut at a different point, than before. That is the point of the fix. The fill rule in GetPreStr stays valid, since no character is wider than 2. A cut that drops the stopping character therefore leaves the result at most one short, and one space fills it. The comment there stays true. I will extend the GetPreStr summary and the MutiSubString comment so they say that a surrogate pair counts as one wide character and is never split.

Edge cases need care. A lone surrogate, one without a matching partner, is not a pair, so the helper treats it as one char above 255 with width 2, exactly as today. Malformed input is measured the same as before and at least not made worse. A zero or negative aLength still stops on the first character: the width is then above aLength, so result is 0, as now. The empty string skips the loop and returns empty, and GetLength still returns 0 for it. MutiSubString still throws on null, as it does today; that is not part of this fix.

Ordinary text must not move, and the known usages pin that down. "ab中文" still measures 6. GetPreStr("ab中文字", 4) still cuts to "ab中", because the width lands exactly on 4 at 中 and one unit is kept. "a中" with 2 still gives "a", and "abc" with 10 still gives "abc". For BMP text the helper always reports one unit, so each new loop does the same arithmetic as the old one.

Tests should cover several cases: GetLength on a string with one emoji, giving 3; MutiSubString cutting exactly after the pair and just before it, checking both the result and afterStr; and GetPreStr padding and cutting around a pair. One more case should have a lone high surrogate at the end, to make sure the helper does not read past the string. An assertion that no result ends with a high surrogate would guard against future changes that split pairs again.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Pads or cuts src to a display width of len, where characters above 255 count as 2.
+        /// A surrogate pair counts as one such character and is never split.
         /// Example: "ab中" has width 4, so len 6 adds two spaces.
         /// </summary>
         public static string GetPreStr(string src,int len)
@@ -43,25 +44,17 @@
         /// <returns></returns>
         public static int GetLength(string aOrgStr)
         {
-            // Every character counts 1 and each one above 255 adds 1 more, so "a中" gives 3.
+            // Every character counts 1 and each one above 255 counts 2, so "a中" gives 3.
+            // A surrogate pair is one character of width 2, not two of them.
             if (string.IsNullOrEmpty(aOrgStr))
                 return 0;
-            int StrCount = aOrgStr.Length;
-            int ri;
-            char[] t = aOrgStr.ToCharArray();
-            for (ri = 0; ri < t.Length; ri++)
+            int StrCount = 0;
+            int ri = 0;
+            while (ri < aOrgStr.Length)
             {
-                try
-                {
-                    if (Convert.ToInt32(t[ri]) > 255)
-                    {
-                        StrCount += 1;
-                    }
-                }
-                catch
-                {
-                    StrCount += 1;
-                }
+                int units;
+                StrCount += GetCharWidth(aOrgStr, ri, out units);
+                ri += units;
             }
             return StrCount;
         }
@@ -76,21 +69,16 @@
         {
             // Stops at the first character that brings the running width to aLength or more. If it
             // is never reached, the whole string is returned and afterStr is empty.
+            // A surrogate pair is one character of width 2, so the cut never falls between its halves.
             int StrCount = aOrgStr.Length;
             int ByteCount = 0;
             int result = StrCount;
-            char[] t = aOrgStr.ToCharArray();
+            int ri = 0;
             //遍历源字符串中的每一个字符,并计算其ASCII值
-            for (int ri = 0; ri < t.Length; ri++)
+            while (ri < aOrgStr.Length)
             {
-                if (Convert.ToInt32(t[ri]) > 255)
-                {
-                    ByteCount += 2;
-                }
-                else
-                {
-                    ByteCount++;
-                }
+                int units;
+                ByteCount += GetCharWidth(aOrgStr, ri, out units);
                 //如果计算的长度超过需要截取的长度
                 if (ByteCount >= aLength)
                 {
@@ -104,14 +92,34 @@
                     }
                     else
                     {
-                        result = ri + 1;
+                        result = ri + units;
                     }
                     break;
                 }
+                ri += units;
             }
             string ResultStr = aOrgStr.Substring(0, result);//子串
             afterStr = aOrgStr.Remove(0, result);
             return ResultStr;
         }
+        /// <summary>
+        /// Returns the display width of the character starting at index and sets units to the
+        /// number of chars it spans. A surrogate pair is one character of width 2; any other char
+        /// above 255 counts 2 and the rest count 1.
+        /// </summary>
+        private static int GetCharWidth(string aOrgStr, int index, out int units)
+        {
+            if (char.IsSurrogatePair(aOrgStr, index))
+            {
+                units = 2;
+                return 2;
+            }
+            units = 1;
+            if (Convert.ToInt32(aOrgStr[index]) > 255)
+            {
+                return 2;
+            }
+            return 1;
+        }
     }
 }
